When a dfs0 test fails, the output says little about what went wrong. A series that comes back empty only shows the bare exception from `Single`. A wrong time or value shows as two whole arrays, with no step time attached.

The `Series` helper has two more weak spots. Too few given values ends in an index error, and a missing source value ends in a nullable error. Neither names the item or the file.

Failures should say which step differs, at what time, and what was expected and found. Helper misuse should name the item and file. No check may become weaker.

Right now `Check` makes two calls to `Assert.Equal`. The first compares the expected time array with `values.Single().DateTimes`. The second compares the expected doubles, lifted to `double?`, with `values.Single().Values`.

When the repository returns an empty Maybe, the first `Single()` throws whatever exception Maybe uses. That exception does not say that a series was expected or on which times.

When a value differs, the runner prints the two collections. It is then left to the reader to count positions and map them back onto `Eq`, `NonEq` or `Gauge`. Those arrays hold irregular times in the nonequidistant case, so position 2 does not obviously mean 13:30.

That gap matters here because these tests are about steps. Several tests check that a point between steps or outside the axis is not written. A useful failure has to say which step changed and at what time.

Take the equidistant case of the SetValues theory, and suppose the write on the second step did not happen. Today the failure is an equality mismatch between 1.5, 9.25, 3.5 and 1.5, 2.5, 3.5. After the change it reads: "Step 2 at 2020-01-01 00:30:00 should hold 9.25 but holds 2.5; the values were 1.5, 2.5, 3.5."

For an id that matches nothing, the message becomes "Expected a series on 2020-01-01 00:00:00, 2020-01-01 00:30:00, 2020-01-01 01:00:00 but none came back; the id matched no item."

I keep the signature of `Check` unchanged, so none of its many call sites move. The body first asserts `values.HasValue` with a message; `HasValue` is already used on Maybe elsewhere in the file. It then hands the times and values to two small helpers.

`CheckTimes` compares the step count first and then each time with `==`. `CheckValues` compares the count first and then each value with `Nullable.Equals`. I also considered adding a label parameter to `Check` so every failure names the id. That would touch every call across the file, and the step time already places the failure well enough.

The checks must not become looser. `DateTime ==` compares ticks, as `DateTime.Equals` does, so Kind is ignored either way. `Nullable.Equals` uses the default comparer of `double`, which is the equality the old `Assert.Equal` relied on for `double?`, NaN included. A null in the result still fails against a number, and it shows as "missing" in the message.

The counts are asserted before the loops. A shorter or longer result therefore fails with both full listings and cannot slip past an index-by-index loop.

Formatting uses `CultureInfo.InvariantCulture`, so the messages read the same on a machine with a comma decimal separator. Doubles use "R" so that 9.25 and 9.2500001 are not shown as the same number. That requires `System.Globalization`. The helpers take `IEnumerable<T>`, which requires `System.Collections.Generic`. Both imports are added.

`CheckValues` takes the step times as a required argument, so every value message carries its time. The missing-value theory compares `Values` directly with `Assert.Equal` twice. It switches to `CheckValues` and passes `Eq` or `NonEq`, chosen from the file the same way the SetValues theory does. Both files have three steps there, so indexing `times[i]` for each expected value is safe. The comparison itself stays exact. The other item's values are still read before the update and compared after it.

The `Series` helper has the two traps its own comment describes. With given values, `values[i]` is read inside the `Select` lambda. Two values for a three-step item therefore throw an index error from deep inside LINQ.

Without given values, `.Value` on a missing entry throws the nullable error. I add two asserts before building the data. One states that the item in the file has so many steps but only so many values were given. The other states that the item holds a missing value and cannot be reused. For example, `Series("x", "x", "equidistant.dfs0", "Level", 6, 7)` would report "Level in equidistant.dfs0 has 3 steps but only 2 values were given." The comment above these lines no longer says `.Value` throws, so I rewrite it to describe the new messages.

Two smaller places get text too. The Contains theory becomes `Assert.True` on `found == expected`, with a message that quotes the id and both booleans. This is the same strict comparison, and each of the six ids now reads plainly in a failure. The two `Assert.False` calls in the unknown-item test get messages that say what was wrongly found: "Nope" is no item name, and 3 is above the file's two items.

The header comment describes `Check` only as comparing times and values. I extend it to say that a mismatch names the first differing step with its time. The doc comment on `Check` said an empty Maybe fails through `Single`, which is no longer true, so it is reworded.

Nothing in the repositories changes, and every expected value stays as it was. The only outward difference is the failure text. A passing run behaves exactly as before, because every condition is the same equality that `Assert.Equal` enforced.

@@ -2,12 +2,15 @@
  * Exercises the dfs0 time series repositories against sample files. The constructor copies the
  * Data/dfs0 tree into a unique temporary folder and Dispose deletes it, so each test (xUnit builds
  * one instance per test) can write files without touching the originals or other tests. Check
- * compares a result's times and values with expected arrays, Data builds series data from
+ * compares a result's times and values with expected arrays and, when they differ, names the
+ * first step that differs with its time; Data builds series data from
  * time/value pairs, and Series copies a dfs0 item's times, quantity, unit, type and metadata under
  * a new id and name. Single-file tests use item ids; grouped tests use "relative/path.dfs0;item"
  * ids over the whole folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LANNOLOR.Generic.MikeZero;
@@ -56,14 +59,53 @@
     string F(string name) => Path.Combine(_dir, name);
 
     /// <summary>
-    /// Values are compared as double?, so a null entry in the result fails the check; Single throws
-    /// on an empty Maybe, so an absent series fails too.
+    /// Values are compared as double?, so a null entry in the result fails the check and shows as
+    /// "missing" in the message; an empty Maybe fails with its own message instead of the bare
+    /// exception Single would throw. Times are checked before values, and a failure names the
+    /// first step that differs together with its time and the whole series that came back.
     /// </summary>
     static void Check(Maybe<ITimeSeriesData<double>> values, DateTime[] times, params double[] expected)
     {
-        Assert.Equal(times, values.Single().DateTimes);
-        Assert.Equal(expected.Select(v => (double?)v), values.Single().Values);
-    }
+        Assert.True(values.HasValue, $"Expected a series on {Show(times)} but none came back; the id matched no item.");
+        var data = values.Single();
+        CheckTimes(times, data.DateTimes);
+        CheckValues(expected.Select(v => (double?)v), data.Values, times);
+    }
+
+    /// <summary>
+    /// The step count is compared first, so a shorter or longer axis fails with both listings
+    /// before any single step is looked at.
+    /// </summary>
+    static void CheckTimes(DateTime[] expected, IEnumerable<DateTime> actual)
+    {
+        var got = actual.ToList();
+        Assert.True(got.Count == expected.Length, $"Expected {expected.Length} steps ({Show(expected)}) but found {got.Count} ({Show(got)}).");
+        for (var i = 0; i < expected.Length; i++)
+            Assert.True(got[i] == expected[i], $"Step {i + 1} should fall at {Show(expected[i])} but falls at {Show(got[i])}; the steps were {Show(got)}.");
+    }
+
+    /// <summary>
+    /// Values are matched exactly with Nullable.Equals; times must hold one entry per expected
+    /// value and only label the steps in the message.
+    /// </summary>
+    static void CheckValues(IEnumerable<double?> expected, IEnumerable<double?> actual, DateTime[] times)
+    {
+        var want = expected.ToList();
+        var got = actual.ToList();
+        Assert.True(got.Count == want.Count, $"Expected {want.Count} values ({Show(want)}) but found {got.Count} ({Show(got)}).");
+        for (var i = 0; i < want.Count; i++)
+            Assert.True(Nullable.Equals(got[i], want[i]), $"Step {i + 1} at {Show(times[i])} should hold {Show(want[i])} but holds {Show(got[i])}; the values were {Show(got)}.");
+    }
+
+    // Invariant formatting keeps failure messages the same on every machine; "R" keeps doubles
+    // that differ only in late digits from looking equal.
+    static string Show(DateTime time) => time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+    static string Show(double? value) => value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "missing";
+
+    static string Show(IEnumerable<DateTime> times) => string.Join(", ", times.Select(t => Show(t)));
+
+    static string Show(IEnumerable<double?> values) => string.Join(", ", values.Select(v => Show(v)));
 
     /// <summary>
     /// Points are appended in the given order with no sorting or duplicate check, so tests can pass
@@ -79,10 +121,13 @@
     // A series as the host hands it over: times, quantity, unit, type and metadata of a dfs0 item, new id and name.
     TimeSeries<string, double> Series(string id, string name, string file, string item, params double[] values)
     {
-        // Without given values the source values are reused, and .Value throws if the file holds a
-        // missing value; given values are indexed by step, so there must be at least as many as
-        // the item has steps.
+        // Without given values the source values are reused, which fails with a message if the
+        // file holds a missing value; given values are indexed by step, and too few of them fail
+        // with a message naming the item and its step count.
         var source = new Dfs0TimeSeriesRepository(F(file)).Get(item).Single();
+        var steps = source.Data.DateTimes.Count();
+        Assert.True(values.Length == 0 || values.Length >= steps, $"{item} in {file} has {steps} steps but only {values.Length} values were given.");
+        Assert.True(values.Length > 0 || source.Data.Values.All(v => v.HasValue), $"{item} in {file} holds a missing value, so its values cannot be reused; give values instead.");
         var data = Data(source.Data.DateTimes.Select((t, i) => (t, values.Length > 0 ? values[i] : source.Data.Values[i].Value)).ToArray());
         // Group is left null; metadata is copied entry by entry because Metadata has only a
         // getter.
@@ -138,7 +183,8 @@
     {
         // Every part the id carries must match the item, so a right number with a wrong name, or a
         // right name with a wrong eum type, is not found; an empty name counts as none.
-        Assert.Equal(expected, new Dfs0TimeSeriesRepository(F("equidistant.dfs0")).Contains(id));
+        var found = new Dfs0TimeSeriesRepository(F("equidistant.dfs0")).Contains(id);
+        Assert.True(found == expected, $"Contains(\"{id}\") gave {found} but {expected} was expected.");
     }
 
     [Fact]
@@ -171,8 +217,8 @@
         // An unknown name and a number above the file's two items both give an empty Maybe rather
         // than throwing.
         var repo = new Dfs0TimeSeriesRepository(F("equidistant.dfs0"));
-        Assert.False(repo.Get("Nope").HasValue);
-        Assert.False(repo.GetValues("3").HasValue);
+        Assert.False(repo.Get("Nope").HasValue, "Get(\"Nope\") found a series although the file has no item of that name.");
+        Assert.False(repo.GetValues("3").HasValue, "GetValues(\"3\") gave values although the file has only two items.");
     }
 
     [Fact]
@@ -261,8 +307,9 @@
         // The nulled middle value is read back as 0, giving 1, 0, 3 with no null.
         level.Data.Values[1] = null;
         repo.Update(level);
-        Assert.Equal(new double?[] { 1, 0, 3 }, repo.GetValues(file + ";Level").Single().Values);
-        Assert.Equal(expected, repo.GetValues(file + ";" + other).Single().Values);
+        var times = file == "equidistant.dfs0" ? Eq : NonEq;
+        CheckValues(new double?[] { 1, 0, 3 }, repo.GetValues(file + ";Level").Single().Values, times);
+        CheckValues(expected, repo.GetValues(file + ";" + other).Single().Values, times);
     }
 
     [Fact]
